When saving Steam stats goes wrong, the log says almost nothing. A win that arrives before Steam's stats do is dropped silently. Setting, reading back or loading the win count, or unlocking an achievement, can be refused without a trace. A store that cannot be sent is retried each frame, also in silence. Please make each of these cases visible in the log, with the win count or achievement concerned where there is one, and show the loaded count on success. The retry must not flood the log. What gets counted, unlocked and stored must stay as it is.

The weak spot is that this code asks Steam to do things and mostly ignores the answer. In the store step, the results of SetStat and GetStat for annunaki_victories are thrown away, and the result of StoreStats is used only to decide whether m_bStoreStats stays set. UnlockAchievement calls SetAchievement and discards what it returns. The load of the win count does the same with GetStat. If a player says their victories or their achievement never showed up, the log gives no way to tell which of these steps refused.

There is one more silent loss, and it has nothing to do with a Steam return value. OnGameStateChange returns at once while m_bStatsValid is false, so a k_EClientGameWinner arriving then never reaches the increment. That may be the most confusing case of all, because the game was won and nothing anywhere says the win was not counted. I want a warning there, but only for a win. The active state changes nothing, and a loss adds nothing to the count, so a message for those would be noise.

The store step needs the most care. When StoreStats returns false, m_bStoreStats stays true and the same block runs again on the next frame. A plain warning on failure would therefore print once per frame for as long as the trouble lasts, burying everything else. I keep a count of failed attempts in a row instead. The first failure prints a warning, later ones only raise the count, and the attempt that finally goes through prints how many failed before it and sets the count back to zero. A simple boolean would also stop the flood, but it could not say how long the outage lasted.

SetStat and GetStat sit in that same repeating block, so their failures need limiting as well. I report them on the first attempt and again on the attempt that is sent. The second matters because a refused SetStat followed by an accepted StoreStats means the store went out without the new number, which is exactly what someone reading the log needs to know. A refusal that shows up only on a middle attempt goes unreported, and I accept that, since nothing was sent on that attempt.

One detail affects the message text. GetStat writes into m_nTotalNumWins through its out parameter, so after a failed read-back that field can no longer be trusted to hold the number we tried to set. I copy the count into a local before the calls and use the copy in the warnings. I leave the overwrite itself alone, because protecting the count would change behaviour, and this work is only about seeing what happens.

Take a count of 5 where StoreStats returns false on three frames and true on the fourth, with the other calls succeeding. Today those four passes through the block print nothing. With the new lines the first pass warns that the store was not sent and is being retried, the second and third are quiet, and the fourth logs that it was sent after 3 failed attempts. If SetStat is refused with 5 and StoreStats succeeds straight away, today is silent again, while the new lines give one warning that names the stat and the value 5.

For SetAchievement a false result becomes an error naming the achievement and asking whether it is registered, since a name Steam does not know is the likely cause. m_bAchieved is already true by then, so the unlock is probably not tried again soon and the error should not repeat; I leave that marking as it is. On load, a failed GetStat becomes an error, and a good one logs the number Steam returned, which gives a starting point to compare later stores against.

A test needs some stand-in for the Steam calls, which probably does not exist yet. It should pin down that a run of failed stores gives one warning and one recovery line, that the count starts again from zero for the next run, and that a win before valid stats warns while an active state or a loss does not. It should also confirm that the order of the Steam calls and the handling of m_bStoreStats are unchanged.

@@ -25,6 +25,8 @@
     private bool m_bStatsValid;
     // Should we bother to store stats as we quit?
     private bool m_bStoreStats;
+    // How many StoreStats calls in a row could not be sent; keeps the retry from flooding the log
+    private int m_nFailedStoreAttempts;
 
     // Current Stat details
 
@@ -134,22 +136,45 @@
             // already set any achievements in UnlockAchievement
 
             // set stats
-            SteamUserStats.SetStat("annunaki_victories", m_nTotalNumWins);
+            int nWinsToStore = m_nTotalNumWins;
+            bool bStatSet = SteamUserStats.SetStat("annunaki_victories", m_nTotalNumWins);
             // Reads the value back from Steam right after setting it.
-            SteamUserStats.GetStat("annunaki_victories", out m_nTotalNumWins);
+            bool bStatRead = SteamUserStats.GetStat("annunaki_victories", out m_nTotalNumWins);
 
             bool bSuccess = SteamUserStats.StoreStats();
             // The flag stays set on failure, so the store is retried next frame.
             m_bStoreStats = !bSuccess;
             // If this failed, we never sent anything to the server, try
             // again later.
+
+            // Retries run every frame, so stat failures are reported only for the first attempt
+            // and for the one that is sent.
+            if (m_nFailedStoreAttempts == 0 || bSuccess) {
+                if (!bStatSet)
+                    Debug.LogWarning("SteamUserStats.SetStat failed for annunaki_victories, value " + nWinsToStore);
+                if (!bStatRead)
+                    Debug.LogWarning("SteamUserStats.GetStat failed for annunaki_victories after setting it to " + nWinsToStore);
+            }
+
+            if (!bSuccess) {
+                if (m_nFailedStoreAttempts == 0)
+                    Debug.LogWarning("StoreStats - not sent, retrying every frame");
+                m_nFailedStoreAttempts++;
+            } else if (m_nFailedStoreAttempts > 0) {
+                Debug.Log("StoreStats - sent after " + m_nFailedStoreAttempts + " failed attempt(s)");
+                m_nFailedStoreAttempts = 0;
+            }
         }
     }
 
     public void OnGameStateChange(EClientGameState eNewState) {
         // Changes arriving before stats are valid are dropped, wins included.
-        if (!m_bStatsValid)
-            return;
+        if (!m_bStatsValid) {
+            // Only a win would have changed the count, so only a win is worth a warning.
+            if (eNewState == EClientGameState.k_EClientGameWinner)
+                Debug.LogWarning("Win not counted, no valid stats from Steam yet");
+            return;
+        }
 
         // The active state changes nothing. Only a win or loss triggers a store, and only a win
         // adds to the count.
@@ -169,7 +194,9 @@
         achievement.m_bAchieved = true;
 
         // mark it down
-        SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+        bool bSet = SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+        if (!bSet)
+            Debug.LogError("SteamUserStats.SetAchievement failed for Achievement " + achievement.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
 
         // Store stats end of frame
         m_bStoreStats = true;
@@ -201,7 +228,12 @@
                 }
 
                 //load stats 
-                SteamUserStats.GetStat("annunaki_victories", out m_nTotalNumWins);
+                bool bLoaded = SteamUserStats.GetStat("annunaki_victories", out m_nTotalNumWins);
+                if (bLoaded) {
+                    Debug.Log("Loaded annunaki_victories: " + m_nTotalNumWins);
+                } else {
+                    Debug.LogError("SteamUserStats.GetStat failed for annunaki_victories\nIs it registered in the Steam Partner site?");
+                }
             } else {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
             }
